When a chat's saved agent state is corrupt, the agent is meant to stay quiet for an hour, but every read starts that hour again, so it can stay silent indefinitely. The pause should run once and then end, and the corrupt file should be kept for inspection.

In Leer, a file whose JSON cannot be parsed lands in the same catch as an I/O or permission failure: the error is logged and a new CrmAgentesIACharla comes back with PausaHasta set to DateTime.Now.AddHours(1). The comment promises one quiet hour, but nothing in that catch stores the pause, so the next read meets the same bad content and computes a later one. The attention service gives up while PausaHasta is still ahead of the clock, so it probably never gets far enough to save a good state over the bad one.

Take a file cut off at {"respuestasDia":3, and read at 10:00, 10:40 and 11:05. Today those reads give pauses until 11:00, 11:40 and 12:05. With the paused state written at the first read, the later two both find 11:00, and at 11:05 the agent is free again. Simply saving over the file would destroy the only evidence of what went wrong, so I copy it aside first, with the extension danado. I prefer copying to moving: if the save then fails, the corrupt file is still in place and the chat remains paused instead of looking brand new.

Only JsonException takes this path. An IOException or UnauthorizedAccessException says nothing about the content, and the file may be healthy on the next read, so replacing it would throw away good state. The copy's name carries the corrupt file's last write time, so setting the same file aside twice leaves one copy. If the copy fails, I log it and leave the original untouched, which means the pause keeps renewing until a copy succeeds.

The recovered state starts empty, so handled messages and the handed-over ticket are forgotten once the hour ends; how the service treats older messages then still has to be checked. A test should corrupt a file, read twice and expect the same PausaHasta, with one copy holding the original text. Another should make the file unopenable and expect a pause with no copy.

@@ -69,6 +69,8 @@
         {
             MyLogger.logger.Error(ex, "CRM: no se pudo leer el estado del agente en la charla {Chat} de {Alias}", chatId, alias);
             charla = new CrmAgentesIACharla { PausaHasta = DateTime.Now.AddHours(1) }; // con el estado dañado, el agente se queda quieto una hora
+            // Solo se aparta lo ilegible: un archivo que no se pudo abrir puede estar sano en la próxima lectura.
+            if (ex is JsonException) { Apartar(alias, chatId, charla); }
         }
 
         // The daily reset happens on read, by local date. Atendidos, PausaHasta, TicketPasado and
@@ -84,6 +86,24 @@
         }
 
         return charla;
+    }
+
+    /// <summary>Deja una copia del archivo dañado y graba en su lugar el estado en pausa: la hora corre una sola vez y lo dañado se puede revisar.</summary>
+    private void Apartar(string alias, string chatId, CrmAgentesIACharla charla)
+    {
+        var ruta = Ruta(alias, chatId);
+        try
+        {
+            // La fecha es la del archivo dañado: apartarlo dos veces deja una sola copia.
+            File.Copy(ruta, ruta + "." + File.GetLastWriteTime(ruta).ToString("yyyyMMddHHmmss") + ".danado", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MyLogger.logger.Error(ex, "CRM: no se pudo apartar el estado dañado del agente en la charla {Chat} de {Alias}", chatId, alias);
+            return; // sin copia, el archivo dañado no se pisa
+        }
+
+        Guardar(alias, chatId, charla);
     }
 
     public void Guardar(string alias, string chatId, CrmAgentesIACharla charla)
